A panel derived from the attachments panel cannot tailor what the root view shows. The root caption, the file size and remark columns, and the window title are all fixed inside component initialisation, so a derived panel must accept them or undo them afterwards. Derived panels should be able to supply their own root caption and title, and to leave out the file size column, the remark column, or both. The number and title columns always stay. A panel that asks for nothing special must get exactly the views, columns, order and texts it gets today.

ExpressPanel is a public, unsealed class on top of FormExpress, so deriving from it is open to the rest of the program. What it offers a derived class is thin, though. InitializeComponent writes its choices as literals: the Root row in VieTable carries the caption 附件, the DATASIZE and SCRIPT rows go into ColumnTable unconditionally, and Title is set to 程序设计 at the end. None of these can be influenced from outside the method.

A derived panel that wants a shorter list has two poor routes today. It can override InitializeComponent and call the base version, which puts all the rows in, and then search ColumnTable for the ones to take out again. Or it can skip the base version and repeat every row itself, in which case it also loses whatever FormExpress does in its own InitializeComponent, because C# gives no way to call past the direct base class. The title is the mildest case, since it can simply be assigned again afterwards, but the caption sits inside a table row and has the same problem as the columns.

The need is therefore for decision points that are read before the rows are written. I add four protected virtual properties: RootCaption, ShowDataSize, ShowScript and PanelTitle. The header comment already describes this class as one that configures the form by overrides alone, so an overridable property is the mechanism that fits. A derived panel states a caption or a yes or no, and the building of the rows stays in one place.

I considered settable public properties and constructor parameters, and both depend on timing. I have not confirmed when FormExpress runs InitializeComponent; it may well be during construction, which still has to be checked. If it is, a value assigned in a derived constructor arrives after the rows have been written and has no effect. An override that returns a constant works whichever moment the base class picks. For the same reason the comment at the top of the new region warns against overrides that read fields assigned in the derived constructor.

Another route would be one virtual method that adds all the columns, which derived classes could replace. That gives more freedom, but a derived panel would then have to repeat the long NewRow calls with their positional empty strings just to drop one column. Two booleans cover the likely wish with a single line each, and they keep the column definitions from being copied about.

Only DATASIZE and SCRIPT become optional. CDIR and TITLE are the number and the title of an entry, and a list without them would hardly identify its rows, so their calls stay as they are. Size and remark are supplementary, and leaving them out still gives a usable list. The header comment has to follow, since it promises four typed columns; it now says up to four and names the virtual properties as the source of the variable parts.

Take a plain ExpressPanel first. Under the present lines VieTable gets MenuStrip with 主菜单 and Root with 附件, ColumnTable gets CDIR, TITLE, DATASIZE and SCRIPT in that order, and Title becomes 程序设计. Under the new lines RootCaption returns 附件, both flags return true and PanelTitle returns 程序设计, so the same calls are made with the same arguments in the same order. Nothing changes for anyone who uses the class as it is.

Now take a derived panel that returns 合同附件 from RootCaption and false from ShowDataSize. Today nothing would read such members, and the panel would show 附件 with all four columns. With the new lines the Root row carries 合同附件 and ColumnTable receives CDIR, TITLE and SCRIPT. Returning false from ShowScript as well leaves just CDIR and TITLE. The filter on the Root view, FAFzAt.VIE='Root', is the same in every case, and so is the view key Root: the caption is only text, and making the key variable would break the link from the column rows to their view.

I leave the returned strings unchecked. A derived class that returns an empty caption or title has asked for one, and replacing it quietly with the default would hide that. One matter to check outside this method is whether saved layouts or other code look up DATASIZE or SCRIPT by name. If so, a derived panel that drops a column probably needs a layout of its own; the default panel is not affected, as both columns are still there.

A test should pin the default first: the two view rows, the four column keys in order, and the title. Then a small derived class should switch off each flag alone and both together, checking that only the named column goes and that the remaining order holds. A third case should override RootCaption and PanelTitle and check that the texts land in the Root row and in Title, with the MenuStrip row untouched. Reading the protected tables probably calls for a test subclass that exposes them.

@@ -1,7 +1,9 @@
 /*
  * Configures a form subclass by overrides alone: InitializePara assigns the module and table
- * names, and InitializeComponent adds a menu-strip view, a root view and four typed columns to the
- * inherited view and column tables before setting the title.
+ * names, and InitializeComponent adds a menu-strip view, a root view and up to four typed columns
+ * to the inherited view and column tables before setting the title. The root caption, the last two
+ * columns and the title come from virtual properties, so that a derived panel can change them
+ * without repeating InitializeComponent.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// 主面板窗体
+	/// <br>派生面板可重写可选项属性,调整附件视图名称、可选列和窗体标题</br>
 	/// </summary>
 	public  class ExpressPanel:CN.Common.FormExpress
 	{
@@ -42,6 +45,44 @@
 		}
         #endregion
 
+		#region 可选项
+
+		// 以下属性在初始化部件时读取,重写时不要依赖派生类构造方法中赋值的字段
+
+		/// <summary>
+		/// 附件视图的显示名称
+		/// </summary>
+		protected virtual string RootCaption
+		{
+			get { return "附件"; }
+		}
+
+		/// <summary>
+		/// 附件视图是否包含文件大小列
+		/// </summary>
+		protected virtual bool ShowDataSize
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// 附件视图是否包含备注列
+		/// </summary>
+		protected virtual bool ShowScript
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// 窗体标题
+		/// </summary>
+		protected virtual string PanelTitle
+		{
+			get { return "程序设计"; }
+		}
+
+		#endregion
+
         #region 定义部件
 
         protected override void DefineComponent()
@@ -54,6 +95,7 @@
         /// <summary>
         /// 主窗体
 		/// <br>0,MenuStrip:主菜单;</br>
+		/// <br>文件大小列和备注列按可选项添加,编号列和标题列始终添加</br>
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -61,18 +103,24 @@
 
 			// 启用标记 0,MenuStrip;
 			VieTable.NewRow(".FAFz.At.", "MenuStrip", "","主菜单", "FAFzAt.VIE='MenuStrip'","",null);
-			VieTable.NewRow(".FAFz.At.", "Root", "","附件", "FAFzAt.VIE='Root'","",null);
+			VieTable.NewRow(".FAFz.At.", "Root", "",RootCaption, "FAFzAt.VIE='Root'","",null);
 
 			//列 编号 CDIR
 			ColumnTable.NewRow(".FAFz.At.Root.", "CDIR","","CDIR", "编号","Root","编号","","",0,"VARCHAR","","","");
 			//列 标题 TITLE
 			ColumnTable.NewRow(".FAFz.At.Root.", "TITLE","","TITLE", "标题","Root","标题","","",0,"VARCHAR","","","");
-			//列 文件大小 DATASIZE
-			ColumnTable.NewRow(".FAFz.At.Root.", "DATASIZE","","DATASIZE", "文件大小","Root","文件大小","","",0,"INTEGER","","","");
-			//列 备注 SCRIPT
-			ColumnTable.NewRow(".FAFz.At.Root.", "SCRIPT","","SCRIPT", "备注","Root","备注","","",0,"VARCHAR","","","");
+			//列 文件大小 DATASIZE,可选
+			if(ShowDataSize)
+			{
+				ColumnTable.NewRow(".FAFz.At.Root.", "DATASIZE","","DATASIZE", "文件大小","Root","文件大小","","",0,"INTEGER","","","");
+			}
+			//列 备注 SCRIPT,可选
+			if(ShowScript)
+			{
+				ColumnTable.NewRow(".FAFz.At.Root.", "SCRIPT","","SCRIPT", "备注","Root","备注","","",0,"VARCHAR","","","");
+			}
 
-			Title="程序设计"; 
+			Title=PanelTitle;
 
         }
         #endregion
